Duplicate detection for the base-type table is unreliable when a parent element is not mapped itself. If two mapped elements share a path but sit under parents of different types, the clash at the parent goes unnoticed, although the table can hold only one type for it. When the clash is noticed, the same parent path can be reported several times. Every path with clashing types, including unmapped object-type parents, should be reported exactly once, where it is first found. Mappings that pass today may then rightly fail the check. The generated table text must stay exactly the same.

The table maps a path with its types stripped to a single type denotation, so it is only trustworthy if every path really has one type. DuplicatePaths exists to report the paths where that fails, and ImportMapping.Check turns them into errors. InsertIntoTable is where the comparison happens, and it has two branches: one for a path that is already in the table and one for a path that is new.

The cause of the missed clash is that only the second branch looks at containers. For a new path, the method first calls itself with the object-type container, so a container that is already known with another type gets compared and recorded. For a known path, it compares the element's own denotation and stops. If the two leaf elements both have the denotation "*", nothing is recorded, whatever their parents are. Whether a parent clash is found therefore depends on whether the second parent happens to contribute a child path that the table has not seen.

A concrete case shows it. Suppose a mapping reaches Order|Customer|Name twice, once where Customer is of type PrivateCustomer and once where it is of type CompanyCustomer, and Customer itself is not mapped. The first Name produces entries for Order, for Order|Customer with PrivateCustomer, and for Order|Customer|Name with "*". The second Name finds its path present, compares "*" with "*", and returns. DuplicatePaths ends up empty, while the table claims that Customer is always a PrivateCustomer. With the new logic the second Name still matches, but the walk continues to its container, compares PrivateCustomer with CompanyCustomer, and records Order|Customer.

The opposite fault appears when the second parent does bring new children. Take the same first Name, then City and Phone under the CompanyCustomer variant. City is new, so its container is inserted, found to differ, and recorded. Phone is new as well, so the same container is compared again and recorded again. Today the list holds Order|Customer twice for one and the same problem. Under the new lines it holds it once, because a path already in the list is not appended a second time.

These two faults have to be fixed together. If I only made the known-path branch look upwards, every child of a clashing parent would add its parent's path again, and a mapping with many fields would drown the user in identical errors. The list carries nothing but the path string, so repeated entries give no extra information, not even when a third type appears for the same path. One entry per path is the right granularity.

The most obvious alternative is to move the recursive container call in front of the branch, so that it runs for known and new paths alike. It is shorter, but it can alter the table. If a path was first seen under a container that is no object type, that container has no entry; a later occurrence under an object-type container would then insert one, and it would come after its own child. The table text is probably consumed elsewhere, so I want it untouched. For a known path I therefore only compare and never insert, and a container without an entry is simply passed over.

So the known-path branch hands over to a small loop that starts at the element and climbs from one object-type container to the next. At each step it looks up the stored denotation, compares it with the current one, and records the path if they differ. It must not stop at the first match, because an equal denotation on one level says nothing about the level above; that is precisely the mistake in the present code. It must not stop at the first mismatch either, since parents further up can clash independently.

The rule for which containers count should be the same in both branches: the container must exist and be an object type, otherwise the chain ends. I put that condition in one helper which returns either such a container or null, and both the insertion and the comparison use it. The insertion order for new paths stays container first, then the element, and the first denotation seen for a path remains the one that is stored. Since only the new-path branch ever writes to the table, the generated entries and their order are the same as before.

On the order of the reported paths, I check the element itself before its containers, so an element that clashes is still listed ahead of a parent that is only discovered through it. A parent clash may now surface earlier than it does today, because it no longer has to wait for a child with a new path. That follows from finding it at the first opportunity, and I see no sensible way to keep the old position for something that was found by accident. Each path keeps the place of its first discovery.

For the once-only rule I keep the existing list and test it with Contains instead of introducing a set next to it. The list only grows when something is wrong with the mapping, so it should stay short, and a linear search is only made after a mismatch has been found. The climb itself costs one lookup per ancestor for each repeated path, which is bounded by the nesting depth of the schema.

The visible consequence is that a mapping which passes the check today can start to report an error. That is intended: such a mapping already yields a table with a wrong type for one of its variants. Two anonymous object types both map to "*", so they still do not count as a clash; distinguishing them would need another denotation and thereby another table format, which is outside this problem. The comments that describe recording once for each conflict become false and need rewording.

Tests should pin down the Name case with exactly one entry for Order|Customer, and the City and Phone case with one entry instead of two. A clash two levels above the repeated element, with equal types in between, proves that the climb does not stop early. A path repeated under identical parents should leave the list empty. In all of these the generated string should be compared with its present value, so that the table is shown to be unaffected.

@@ -2,9 +2,10 @@
  * BaseTypeTableGenerator builds a text table from an import mapping that maps each mapped schema
  * element's path, ignoring types, to the element's type name. For elements that are not object
  * types it stores "*" instead of a type name. Paths that show up again with a different type
- * denotation are collected in DuplicatePaths, which ImportMapping.Check turns into errors. The
- * table and the duplicate list are filled by Generate and never cleared, so each use needs a new
- * generator.
+ * denotation are collected in DuplicatePaths, which ImportMapping.Check turns into errors. This
+ * includes the paths of object-type containers that are not mapped themselves. Each such path is
+ * listed once, no matter how many elements lead to it. The table and the duplicate list are
+ * filled by Generate and never cleared, so each use needs a new generator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
             this.duplicatePaths = new List<string>();
         }
 
+        // Paths that occur with more than one type denotation. Every path is listed once, in the
+        // order in which the conflicts were first found.
         public ReadOnlyList<string> DuplicatePaths
         {
             get { return duplicatePaths.ReadOnly(); }
@@ -70,6 +73,8 @@
             {
                 // Each mapping element's path is resolved against the schema's root element, and
                 // object elements are walked recursively so that nested children also get entries.
+                // Containers that are not mapped themselves are not visited here; InsertIntoTable
+                // reaches them through the elements below them.
                 InsertIntoTable(rootElement.FindElementByPath(element.Path));
                 if (element is MappingObjectElement)
                 {
@@ -81,31 +86,71 @@
         private void InsertIntoTable(Element element)
         {
             string path = element.Path.ToStringIgnoreTypes();
-            string typeDenotation = GetTypeDenotation(element);
 
             if (table.ContainsKey(path))
             {
-                // A repeated path with the same denotation is ignored; a repeated path with a
-                // different one is recorded, once for each such conflict.
-                if (table[path] != typeDenotation)
-                {
-                    duplicatePaths.Add(path);
-                }
+                // The first denotation of a path stays in the table. Even if this element has the
+                // same one, its containers may differ in type from those seen before, so the whole
+                // chain is compared.
+                RecordConflicts(element);
             }
             else
             {
                 // insert container first
-                var container = element.Container;
+                var container = GetObjectTypeContainer(element);
                 // Object-type containers are added before the element itself, recursively up the
                 // chain, so every parent path has its own entry even when it was not mapped
                 // directly.
-                if (container != null && container.IsObjectType)
+                if (container != null)
                 {
                     InsertIntoTable(container);
                 }
 
-                table.Add(path, typeDenotation);
+                table.Add(path, GetTypeDenotation(element));
             }
+        }
+
+        // Compares the element and its object-type containers with the entries in the table and
+        // records every path whose denotation differs. The table itself is not changed.
+        private void RecordConflicts(Element element)
+        {
+            Element current = element;
+            while (current != null)
+            {
+                string path = current.Path.ToStringIgnoreTypes();
+                string knownDenotation;
+
+                // A container has no entry if the path was first seen below a container that is
+                // not an object type. There is nothing to compare in that case.
+                if (table.TryGetValue(path, out knownDenotation)
+                    && knownDenotation != GetTypeDenotation(current))
+                {
+                    RecordDuplicate(path);
+                }
+
+                // Equal denotations on this level say nothing about the levels above.
+                current = GetObjectTypeContainer(current);
+            }
+        }
+
+        private void RecordDuplicate(string path)
+        {
+            // Many children can lead to the same conflicting container.
+            if (!duplicatePaths.Contains(path))
+            {
+                duplicatePaths.Add(path);
+            }
+        }
+
+        // Returns the container of the element, or null if there is none or it is not an object type.
+        private Element GetObjectTypeContainer(Element element)
+        {
+            var container = element.Container;
+            if (container != null && container.IsObjectType)
+            {
+                return container;
+            }
+            return null;
         }
 
         private string GetTypeDenotation(Element element)
